The HideExcluded setting only takes effect when the scene is drawn fullscreen. In the non-fullscreen sign pass every sign is drawn, including the signal models that HideExcluded is meant to hide. So a view that is not fullscreen cannot hide them at all. Please add an opt-in setting, HideExcludedWhenWindowed, that makes the same exclusion apply to the non-fullscreen pass when HideExcluded is also on. It must stay off by default, so existing non-fullscreen views keep showing every sign. The list of excluded models should live in one place, so both passes always agree on it.

DrawScene draws signs along one of two paths, chosen by IsFullscreen. The fullscreen loop checks HideExcluded. It then compares currentTrack.ModelName against eleven names from StringTable, from VD1Red through VST. A sign is skipped only when HideExcluded is set and its name matches one of them. The else branch has a comment saying it uses the same culling and distance switch "but without the name filter". Its loop goes straight to the frustum test for Signs[i]. So HideExcluded has no effect on anything drawn outside fullscreen, and a caller has no way to ask for that.

I don't want to simply copy the filter into the non-fullscreen path and turn it on always. That path may well be relied on to show every sign; it is probably an editor-style or preview view. The comment describes the missing filter as a deliberate difference, not an oversight. So the new behaviour has to be opt-in. I'm adding a public auto-property, HideExcludedWhenWindowed, which defaults to false. With it false, every current caller gets exactly the signs it gets today.

The other half of the work is the name list. Today it is spread over a four-line condition of != comparisons joined by &&, plus a redundant inner HideExcluded test. If I wrote a second copy of that condition in the other loop, the two lists would drift apart the first time someone adds a model. I'm moving the comparison into a private static helper, IsExcludedSignModel(string modelName). It returns true when the name equals any of the same eleven StringTable values, tested in the same order.

The helper is written with == and ||. By De Morgan, the old expression `!HideExcluded || (HideExcluded && name != a && name != b ...)` is the same as `!HideExcluded || !(name == a || name == b ...)`. The inner HideExcluded test adds nothing, because the right side of the outer || only runs when HideExcluded is true. Evaluation order is also kept. The old chain stops at the first name that matches, and so does the new one, so the StringTable calls happen in the same sequence and the same number of times. The fullscreen condition becomes `!HideExcluded || !IsExcludedSignModel(currentTrack.ModelName)`. That pass is otherwise untouched: the LodIndex DrawTinted case, the distance switch and the currentTrack assignment all stay where they are.

In the non-fullscreen loop I add one early `continue` at the top of the body. It applies when HideExcluded && HideExcludedWhenWindowed && IsExcludedSignModel(Signs[i].ModelName). It sits before the frustum test, so skipped signs also skip the JeKolizeFrustum call, which matches the fullscreen path. The cheap boolean checks come first, so with the option off the helper is never called and this loop makes no StringTable calls per sign, as today. The loop still has no LodIndex special case and still does not assign currentTrack, so that field keeps meaning "the last sign visited by the fullscreen pass".

I considered using the single HideExcluded flag for both modes and changing its meaning. That would silently change what existing non-fullscreen views show. A separate flag that requires HideExcluded as well keeps one master switch for "hide these models". The new flag only widens where that switch applies. Setting the new flag alone, without HideExcluded, does nothing. I'll say that in the property's doc comment.

Take one example. A sign whose ModelName equals StringTable.VST(), with HideExcluded true and IsFullscreen false. Today it is drawn, because the else branch has no filter. After the change, with HideExcludedWhenWindowed left false, it is still drawn. With HideExcludedWhenWindowed true, the loop continues past it and nothing is drawn for that index. Take a second case: the same sign with IsFullscreen true. Today it is skipped, and after the change it is still skipped whatever the new flag is, since the helper returns true for VST. A sign named anything else is drawn in every combination, through the same frustum and LOD logic as before.

Several comments need mending. The one above the fullscreen condition now names the helper instead of "the listed names". The one above the non-fullscreen loop is now wrong when it says "without the name filter". It must say that the filter applies only when both flags are set. The file's header comment describes signs as drawn "with LOD and an optional name filter". I'll add that the filter reaches the non-fullscreen pass only through the new option.

Nothing that callers use changes shape. DrawScene keeps its ushort parameter, and there is probably a parameterless overload in another part of the class. The emitter pass is still the only thing that depends on typUdalosti. HideExcluded keeps its name and meaning. GameScreen is a partial class, so declaring the property here is fine, as long as no other part already has a member with that name. That still has to be checked, though the name is specific enough that a clash is unlikely. StringTable is already called statically in this file, so a static helper can call it the same way.

A test should pin down the four combinations of HideExcluded and HideExcludedWhenWindowed in non-fullscreen mode. An excluded model should be drawn in three of them and skipped only when both are true. A non-excluded model should be drawn in all four. For fullscreen, the test should check that the new flag changes nothing. The helper should return true for each of the eleven names and false for an unrelated name.

@@ -1,6 +1,7 @@
 /*
  * Draws the scene and advances trigger and light-controller state for GameScreen. DrawScene draws
- * several groups in a fixed order: signs (with LOD and an optional name filter), animated bridges
+ * several groups in a fixed order: signs (with LOD and an optional name filter, which reaches the
+ * non-fullscreen pass only when HideExcludedWhenWindowed is set), animated bridges
  * assembled mesh by mesh, doors posed by clip type, route markers while ResetRequested is set,
  * checkpoint assemblies and emitters. TryActivateSignal tests a sphere against the decal colliders
  * and pairs Id 2 and Id 1 hits through the shared lastSignalTime and elapsedSeconds fields.
@@ -21,6 +22,13 @@
     internal partial class GameScreen
     {
         /// <summary>
+        /// When set together with HideExcluded, the non-fullscreen sign pass skips the same signal
+        /// models as the fullscreen pass. Off by default, so the non-fullscreen view keeps drawing
+        /// every sign. Setting it without HideExcluded has no effect.
+        /// </summary>
+        public bool HideExcludedWhenWindowed { get; set; }
+
+        /// <summary>
         /// Returns true at the first volume that reports ContainmentType.Contains; an Intersects
         /// result does not count. With both arrays empty the result is false.
         /// </summary>
@@ -116,12 +124,9 @@
                     // The non-fullscreen branch does not update it.
                     currentTrack = Signs[i];
 
-                    // The condition reduces to: draw unless HideExcluded is set and the model name
-                    // is one of the listed names.
-                    if (!HideExcluded || (HideExcluded && currentTrack.ModelName != StringTable.VD1Red() && currentTrack.ModelName != StringTable.VM1Bl()
-                        && currentTrack.ModelName != StringTable.VMS1() && currentTrack.ModelName != StringTable.VP1Bl() && currentTrack.ModelName != StringTable.VR1Bl()
-                        && currentTrack.ModelName != StringTable.VS1Bl() && currentTrack.ModelName != StringTable.VU1Bl() && currentTrack.ModelName != StringTable.VW1Bl()
-                        && currentTrack.ModelName != StringTable.VX1Bl() && currentTrack.ModelName != StringTable.VZ1Bl() && currentTrack.ModelName != StringTable.VST()))
+                    // Draw unless HideExcluded is set and the model name is one of the models
+                    // listed in IsExcludedSignModel.
+                    if (!HideExcluded || !IsExcludedSignModel(currentTrack.ModelName))
                     {
                         if (Host.Camera.JeKolizeFrustum(currentTrack.Bounds, (int)Assets.GetPriority(currentTrack.MaterialId)))
                         {
@@ -141,10 +146,13 @@
             }
             else
             {
-                // Same culling and distance switch as the fullscreen path, but without the name
-                // filter and without the LodIndex special case.
+                // Same culling and distance switch as the fullscreen path, but without the LodIndex
+                // special case. The name filter applies here only when HideExcludedWhenWindowed is
+                // set as well as HideExcluded.
                 for (int i = 0; i < Signs.Count; i++)
                 {
+                    if (HideExcluded && HideExcludedWhenWindowed && IsExcludedSignModel(Signs[i].ModelName)) continue;
+
                     if (Host.Camera.JeKolizeFrustum(Signs[i].Bounds, (int)Assets.GetPriority(Signs[i].MaterialId)))
                     {
                         // Vzdálenost od kamery je rozhodující pro LOD
@@ -407,6 +415,18 @@
                 {
                     if (typUdalosti == 2) Assets.DrawModel(StringIds[25], Matrix.CreateRotationZ(MathHelper.ToRadians(Emitters[i].Pitch)) * Emitters[i].Transform, false);
                 }
+        }
+
+        /// <summary>
+        /// True when modelName is one of the signal models that HideExcluded removes from the sign
+        /// passes. The names are compared in a fixed order and the check stops at the first match.
+        /// </summary>
+        private static bool IsExcludedSignModel(string modelName)
+        {
+            return modelName == StringTable.VD1Red() || modelName == StringTable.VM1Bl()
+                || modelName == StringTable.VMS1() || modelName == StringTable.VP1Bl() || modelName == StringTable.VR1Bl()
+                || modelName == StringTable.VS1Bl() || modelName == StringTable.VU1Bl() || modelName == StringTable.VW1Bl()
+                || modelName == StringTable.VX1Bl() || modelName == StringTable.VZ1Bl() || modelName == StringTable.VST();
         }
 
         /// <summary>
